The saved-template test for the bookmark collection checks only one of its five items field by field, and never that item's page. A label, page or table place lost from any other item on saving could go unnoticed. Nothing checks that bookmarks without a page survive a save, or a second save. The grouping checks never say which blocks must not count as graph or multi-hole blocks, and the sort test adds its unpaged items already in table order. Please make these tests cover every item, since the custom report is rebuilt from this data.

The saved-template test builds a collection, writes it with SaveToXml, parses the text into a fresh document and loads it into a second collection. After that it asserts the count of five and looks closely at a single item, the one held in maxDepth. Its label, its table, row and column, its value place and its value type are all compared. The other four items are covered only by the count, by the HasCurveGraph check and by whatever the block grouping happens to reveal.

Even for maxDepth there is a hole. The array comparison takes TableIndex, RowIndex and ColIndex and expects 1, 2, 1, but PageNum is not among them. The page is part of an item's place just as the table is, so a test about reloading should compare it directly and not leave it to be inferred from the blocks.

A concrete case shows the cost. Suppose the label of IXREMEX_T_HoleNo, which is 孔(槽)号, came back as an empty string. Under the present lines the count is still 5 and every maxDepth assertion still holds, so the loss passes unless grouping depends on the label, which it probably does not. With a comparison that walks all the saved items, the same fault fails on ParaName, with 孔(槽)号 expected and an empty string found.

I could copy the maxDepth assertions four more times with literal values, but that makes a long block that has to be kept in step with the items at the top of the test. The saved collection is still in scope and already holds the right values, so comparing the loaded items against it is shorter and covers any item somebody adds later. The literal maxDepth checks stay, because they pin the values themselves, whereas the comparison only says that both sides agree.

The comparison finds each counterpart by BookMark, not by position. Whether LoadFromXml or UpdateBlockInfoList promises to preserve order is not something this test has claimed so far, and I do not want to slip that in. Using Single means a missing name or a duplicated one fails at once, and comparing the counts first catches an extra item with a name of its own. For each pair it checks the inner name, the label, the page, the table, row and column, the value place and the value type.

In the five-item test I place that comparison after UpdateBlockInfoList has run, next to the maxDepth checks. It therefore also says that grouping leaves the fields of the items as they were saved, which is what the existing maxDepth assertions already assume for one item.

Once more than one test needs the trip through XML, the document handling belongs in a helper. It keeps the detail that matters, namely that the text is parsed again so that LoadFromXml sees only what was written, and the comment explaining this moves along with it. The first test then reads as save, reload, group, check, and UpdateBlockInfoList stays an explicit step there because not every reload needs blocks.

The unpaged case deserves its own test. The Sort test already treats a page of -1 as a legitimate state for table items, so such items should survive saving too. The new test has three of them: a line bookmark with -1 in all four places, HoleNo in table 0 and No_DM in table 1. A writer that skipped negative values, or a reader that fell back to 0, would turn page -1 into page 0, and the comparison would report -1 against 0.

The same test then saves the loaded collection and reloads it once more, comparing the result with the first original. A single pass shows that the reader understands the writer; a second shows that a loaded collection is itself fit to save, for instance when a report is opened and stored again. I compare items here and not the two XML texts, since an exact text match would tie the test to attribute order and formatting, which nobody needs fixed by this test. It also expects HasCurveGraph to be false, as the counterpart of the true case in the five-item test.

On the block side, the present lines say that blocks[2] has a multi-file column and blocks[3] has a graph item, but never that the others do not. A HasGraphItem that always answered true would satisfy blocks[3] today. The five items contain one graph, on page 3, and two _DM items, both in table 1, so the first two blocks should have no multi-file column and the first three no graph item. I leave blocks[3].HasMultiFileColumn alone, as the graph block is already identified by its own flag.

The sort test has a similar weakness. It adds HoleNo, then No_DM, then ProjectName, so the unpaged pair arrives already in table order. A sort that merely moved paged items to the front and left the rest as they came would give ProjectName, HoleNo, No_DM and pass. If No_DM is added first, that same sort gives ProjectName, No_DM, HoleNo, which is wrong, because table 1 then precedes table 0. Running the same expectation over several orders of adding closes this gap.

Three orders are enough: the existing one, one with the unpaged pair swapped, and the full reverse, where the paged item already leads and only the tables are out of place. I keep the test's name and expected array, so the original case still runs exactly as before. The old comment says that ProjectName is added last, which stops being true for every row, so it has to be reworded. This does rest on Sort really comparing table numbers for items without a page. The test name and its comment both say so, but it still has to be confirmed against the collection itself.

Nothing outside the tests changes. If one of the stricter checks fails when first run, I would look at the model before relaxing the test, since each expectation follows from what the test class already claims. The opening comment should say that every item comes back whole, because that is now what is checked. No new import is needed: Single comes from System.Linq, and First and Select from the same namespace are already used on the collection.

@@ -1,6 +1,6 @@
 /*
  * Tests of BookMarkItem and BookMarksCollection. They check what an item derives from its bookmark
- * name and cell flag, that a collection comes back whole from a saved XML document, how
+ * name and cell flag, that every item of a collection comes back whole from a saved XML document, how
  * UpdateBlockInfoList groups the reloaded items into report blocks, and the order Sort gives. The
  * Item helper sets the label and the page, table, row and column place on each item.
  */
@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void SavedBookmarksWithoutPageReadBackUnchanged()
+        {
+            BookMarksCollection saved = new BookMarksCollection();
+            saved.Add(Item("IXREMEX_P_ProjectName", false, "工程名称", -1, -1, -1, -1));
+            saved.Add(Item("IXREMEX_T_HoleNo", true, "孔(槽)号", -1, 0, 1, 0));
+            saved.Add(Item("IXREMEX_T_No_DM", true, "序号", -1, 1, 2, 0));
+
+            BookMarksCollection loaded = SaveAndReload(saved);
+            AssertSameItems(saved, loaded);
+            // A loaded collection can be saved again without losing anything.
+            AssertSameItems(saved, SaveAndReload(loaded));
+            Assert.False(loaded.HasCurveGraph);
+        }
+
+        [Fact]
         public void SavedTemplateBookmarksReadBackIntoReportBlocks()
         {
             BookMarksCollection saved = new BookMarksCollection();
@@ -53,17 +68,7 @@
             graph.ValueType = BookMarkItem.eValueType.Normal_Graph;
             saved.Add(graph);
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("CustomReport");
-            doc.AppendChild(root);
-            saved.SaveToXml(doc, root);
-            // Parsing the saved text again means LoadFromXml only sees what SaveToXml actually
-            // wrote, not the nodes still held in memory.
-            XmlDocument reread = new XmlDocument();
-            reread.LoadXml(doc.OuterXml);
-
-            BookMarksCollection loaded = new BookMarksCollection();
-            loaded.LoadFromXml(reread.DocumentElement);
+            BookMarksCollection loaded = SaveAndReload(saved);
             loaded.UpdateBlockInfoList();
 
             Assert.Equal(5, loaded.Count);
@@ -77,6 +82,8 @@
             Assert.Equal(new[] { 1, 2, 1 }, new[] { maxDepth.TableIndex, maxDepth.RowIndex, maxDepth.ColIndex });
             Assert.Equal(BookMarkItem.eValueLocation.DownCellOfLabelCell, maxDepth.ValueLocation);
             Assert.Equal(BookMarkItem.eValueType.MultiHole_Text, maxDepth.ValueType);
+            // The other items, and the page of each, must come back as they were saved too.
+            AssertSameItems(saved, loaded);
 
             // page 1 text, table 0, table 1 (the multi-hole rows, filled from the row under the labels), page 3 graph
             CReportBlockInfoCollection blocks = loaded.BlockInfoList;
@@ -90,17 +97,30 @@
             // The value row is 3, one below the labels' row 2, which matches DownCellOfLabelCell.
             Assert.Equal(3, blocks[2].MultiFileValueRow);
             Assert.True(blocks[3].HasGraphItem);
+            // The _DM items are all in table 1 and the only graph is on page 3.
+            Assert.False(blocks[0].HasMultiFileColumn || blocks[1].HasMultiFileColumn);
+            Assert.False(blocks[0].HasGraphItem || blocks[1].HasGraphItem || blocks[2].HasGraphItem);
         }
 
-        [Fact]
-        public void Sort_BookmarksWithoutPageKeepTableOrderAfterPagedOnes()
+        // the numbers give the order in which the three source items are added
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 1, 0)]
+        public void Sort_BookmarksWithoutPageKeepTableOrderAfterPagedOnes(int first, int second, int third)
         {
+            BookMarkItem[] source =
+            {
+                Item("IXREMEX_T_HoleNo", true, "孔(槽)号", -1, 0, 1, 0),
+                Item("IXREMEX_T_No_DM", true, "序号", -1, 1, 2, 0),
+                Item("IXREMEX_P_ProjectName", false, "工程名称", 1, -1, -1, -1),
+            };
             BookMarksCollection items = new BookMarksCollection();
-            items.Add(Item("IXREMEX_T_HoleNo", true, "孔(槽)号", -1, 0, 1, 0));
-            items.Add(Item("IXREMEX_T_No_DM", true, "序号", -1, 1, 2, 0));
-            items.Add(Item("IXREMEX_P_ProjectName", false, "工程名称", 1, -1, -1, -1));
-            // ProjectName is added last but comes first because it has a page; the two items on
-            // page -1 keep table 0 ahead of table 1.
+            items.Add(source[first]);
+            items.Add(source[second]);
+            items.Add(source[third]);
+            // Whatever the order of adding, ProjectName comes first because it has a page, and the
+            // two items on page -1 have table 0 ahead of table 1.
             items.Sort();
 
             Assert.Equal(new[] { "IXREMEX_P_ProjectName", "IXREMEX_T_HoleNo", "IXREMEX_T_No_DM" },
@@ -122,5 +142,39 @@
                 ColIndex = col,
             };
         }
+
+        private static BookMarksCollection SaveAndReload(BookMarksCollection saved)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("CustomReport");
+            doc.AppendChild(root);
+            saved.SaveToXml(doc, root);
+            // Parsing the saved text again means LoadFromXml only sees what SaveToXml actually
+            // wrote, not the nodes still held in memory.
+            XmlDocument reread = new XmlDocument();
+            reread.LoadXml(doc.OuterXml);
+
+            BookMarksCollection loaded = new BookMarksCollection();
+            loaded.LoadFromXml(reread.DocumentElement);
+            return loaded;
+        }
+
+        // Items are matched by bookmark name, so the order of the two collections does not matter.
+        private static void AssertSameItems(BookMarksCollection expected, BookMarksCollection actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (BookMarkItem item in expected)
+            {
+                BookMarkItem other = actual.Single(i => i.BookMark == item.BookMark);
+                Assert.Equal(item.InnerParaName, other.InnerParaName);
+                Assert.Equal(item.ParaName, other.ParaName);
+                Assert.Equal(item.PageNum, other.PageNum);
+                Assert.Equal(item.TableIndex, other.TableIndex);
+                Assert.Equal(item.RowIndex, other.RowIndex);
+                Assert.Equal(item.ColIndex, other.ColIndex);
+                Assert.Equal(item.ValueLocation, other.ValueLocation);
+                Assert.Equal(item.ValueType, other.ValueType);
+            }
+        }
     }
 }
